TableName on rmviewitemfolder reports the C# class name, not the table name its definition is registered under. The two agree only while the class keeps its present name. TableName should always report the defined table name, so queries cannot target a table that doesn't exist.

TableName fills a static string the first time it is read, taking it from typeof(rmviewitemfolder).Name. The definition built in initTableDef gets its name from a separate literal, "rmviewitemfolder". So one property that claims to give a table name is really answering a question about the class, and nothing ties the two together. The existing comment even admits that renaming the class changes this value but not the definition. The fault is latent, because the strings match today.

As things stand, TableName gives "rmviewitemfolder" and the definition carries "rmviewitemfolder". If the class were renamed to ViewItemFolderRow, with its typeof references following, TableName would give "ViewItemFolderRow" while the definition still said "rmviewitemfolder", and a query built from the property would name the wrong table. With a single shared name, both give "rmviewitemfolder" before and after such a rename. The program also keeps a key row whose keyname is "rmviewitemfolder", so the database-side spelling is the one to hold on to, not the class name.

I could point the definition at typeof(...).Name as well, but then a rename in C# would silently move the definition to another table, which is worse. I turn _tableName into a constant and use it in both places. It has to be a constant and not a static readonly field: initTableDef is static and probably runs during type initialization, where a field declared further down could still be null. A constant has no such ordering problem, and the null check in the getter is no longer needed.

TableName stays a public static string property, so callers compile as before and receive the same text. The index name "rmviewitemfolder1" is its own identifier and stays a literal, as do the type argument and the remaining arguments to TableDefinition. The comment on TableName has to change, since it describes the lazy lookup. A test should pin TableName to the literal "rmviewitemfolder", not to the type's name, and check that the definition reports the same name if it exposes one.

@@ -144,20 +144,16 @@
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
         }
 
-        private static string _tableName;
-        /// <summary>
-        /// Lazily caches the class name through typeof, which gives "rmviewitemfolder". That
-        /// matches the table name passed to TableDefinition in initTableDef, so renaming the class
-        /// changes this value but not the definition.
+        // Must stay a constant: initTableDef can run before static fields declared here are set.
+        private const string _tableName = "rmviewitemfolder";
+        /// <summary>
+        /// The name of the database table. initTableDef passes the same constant to
+        /// TableDefinition, so this value always matches the definition, whatever the class is
+        /// called.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                    _tableName = typeof(rmviewitemfolder).Name;
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -247,7 +243,7 @@
             // image definitions.
             IndexDefinition[] ids = new IndexDefinition[1];
             ids[0] = new IndexDefinition("rmviewitemfolder1", new ColumnDefinition[] { cd[0] }, DbSpace.System);
-            return new TableDefinition("rmviewitemfolder", cd, ids, DbSpace.System, typeof(rmviewitemfolder), "dranerel");
+            return new TableDefinition(_tableName, cd, ids, DbSpace.System, typeof(rmviewitemfolder), "dranerel");
         }
 
     }
